The path helpers for the kasse and workstation folders run on every report line and every start check. Each call searches for the backslash and tests for the drive colon with culture-aware string comparison. They should use a plain ordinal scan and return exactly the same paths.

Every path builder in the PfadFunktionen region except GetPath cuts a path at its last backslash. They all call LastIndexOf("\\") on curExePath or Path. GetPathOfKasse also tests EndsWith(":") to decide whether to put the root backslash back. Both of these are the string overloads, and they compare using the current culture. For every call, .NET walks the text through the culture's comparison rules instead of doing a simple character scan. That is wasted work: we are looking for a single ASCII separator in a file system path. These helpers sit on busy paths. clsCrwOutPutToWindows probably calls GetPathOfKasse(false) once per input line while building reportname. clsCheckKasse calls GetPathOfWS and GetPath during its checks.

The fix I want is local to each call site. LastIndexOf('\\') with a char argument is an ordinal search, so the cost is just a scan from the end of the string. For the drive-root test, EndsWith(":", StringComparison.Ordinal) keeps the existing call shape and only drops the culture lookup. I could also pull the shared Substring-to-last-backslash step into one private helper. That would reshape every method, though, and would not make anything faster, so I keep each method's expression as it is and only swap the overloads. The GetPathOfWS summary gets one sentence saying the search is ordinal, so nobody switches it back.

The results do not change for real paths. With curExePath "C:\Prog\run.exe", both the old and new search find index 7, so GetPathOfWS("3") still gives "C:\Prog\WS3\". GetPathOfKasse(true) still gives "C:\Prog". With "C:\run.exe", the cut still gives "C:", and the ordinal EndsWith is true, so the result stays "C:\". A string without any backslash gives -1 both ways, so GetPathOfWS still returns "WS3\". The only possible difference is with characters that culture rules ignore, such as a soft hyphen next to a separator, and paths do not contain those.

Tests should pin the examples from the comments: GetPathOfWS, GetPathOfWsFromLocalHardDrive with "D:\Data\Main", GetPathOfKasse in both modes including the drive-root case, GetPathOfKasseBitmaps, and GetPathOfSign giving "D:\Data\SIGN\". No caller has to change, because the signatures and return values stay the same.

@@ -202,11 +202,12 @@
         /// <summary>
         /// Takes curExePath up to its last backslash and adds a workstation folder:
         /// "C:\Prog\run.exe" with ws "3" gives "C:\Prog\WS3\". Without any backslash the prefix is
-        /// empty, giving "WS3\".
+        /// empty, giving "WS3\". The backslash is searched as a char, an ordinal scan without
+        /// culture rules, as in all path helpers here.
         /// </summary>
         public static string GetPathOfWS(string ws)
         {
-            return curExePath.Substring(0, curExePath.LastIndexOf("\\") + 1) + "WS" + ws + "\\";
+            return curExePath.Substring(0, curExePath.LastIndexOf('\\') + 1) + "WS" + ws + "\\";
         }
 
         /// <summary>
@@ -215,7 +216,7 @@
         /// </summary>
         public static string GetPathOfWsFromLocalHardDrive(string ws)
         {
-            return Path.Substring(0, Path.LastIndexOf("\\") + 1) + "WS" + ws + "\\";
+            return Path.Substring(0, Path.LastIndexOf('\\') + 1) + "WS" + ws + "\\";
         }
 
         /// <summary>
@@ -228,14 +229,14 @@
             string s = String.Empty;
             if (withoutDirDelimiter)
             {
-                s = curExePath.Substring(0, curExePath.LastIndexOf("\\"));
-                if (s.EndsWith(":"))
+                s = curExePath.Substring(0, curExePath.LastIndexOf('\\'));
+                if (s.EndsWith(":", StringComparison.Ordinal))
                     s += "\\";
                 return s;
             }
             else
             {
-                s = curExePath.Substring(0, curExePath.LastIndexOf("\\") + 1);
+                s = curExePath.Substring(0, curExePath.LastIndexOf('\\') + 1);
                 return s;
 
             }
@@ -246,7 +247,7 @@
         /// </summary>
         public static string GetPathOfKasseBitmaps()
         {
-            return curExePath.Substring(0, curExePath.LastIndexOf("\\") + 1) + "BITMAPS\\";
+            return curExePath.Substring(0, curExePath.LastIndexOf('\\') + 1) + "BITMAPS\\";
 
         }
 
@@ -255,7 +256,7 @@
         /// </summary>
         public static string GetPathOfSign()
         {
-            return Path.Substring(0, Path.LastIndexOf("\\") + 1) + "SIGN\\";
+            return Path.Substring(0, Path.LastIndexOf('\\') + 1) + "SIGN\\";
 
         }
         #endregion
